The installation class spells out its own on-disk layout over and over. The pending update's release.json and package.zip are combined by hand in most methods that touch them. The existence check for the pair is written twice and the deletion of the pair twice. Preferences and state files are named by literal or derived name in several spots. Copying the updater over the root launcher is repeated word for word. A future change to any of these is easy to apply in one place and miss in another. The layout should be defined once, with no change in behaviour.

The pending update lives in two files under the Pending folder, and nearly every method that deals with it builds those paths itself. HasPendingUpdate checks Path.Combine(Pending,"release.json") and Path.Combine(Pending,"package.zip"). PendingDigestForRestart repeats the same two File.Exists calls inline, negated and joined with ||, instead of calling HasPendingUpdate. ReadPendingRelease builds the release path again. Stage spells out package.zip.new, package.zip and release.json. ApplyPendingCore passes Path.Combine(Pending,"package.zip") to ExtractVersion and, at the end, deletes the two files by their literal names. ChangeChannel has the same two deletes inside its Directory.Exists guard.

Other persistent files have the same scatter. Preferences() builds Path.Combine(Root, "preferences.json") twice in one expression, and Preferences(value) writes "preferences.json" as a bare name. The state file has a StatePath property, but its writers go through Write(Path.GetFileName(StatePath), state), which turns the full path back into the name Write expects. InstallBootstrap, ApplyPendingCore and Launch each do this. InstallBootstrap and ApplyPendingCore also share one long statement that reads the updater executable from the new version folder and writes it over Launcher through AtomicFile.

None of this is wrong today, because every copy agrees. The risk is drift. If the pending pair ever gains a third file, or the deletion order matters to a later reader, there are two deletion sites and two existence checks to keep in step. The restart path in PendingDigestForRestart and the HasPendingUpdate check are meant to agree exactly, and the PendingDigestForRestart summary leans on that. Today that agreement holds only because two copies of the same expression happen to match.

I want each name defined once. The file already does this for channel-revisions.json with the ChannelRevisionsFile constant. I'll follow that pattern: a StateFile and a PreferencesFile constant, with StatePath and a new private PreferencesPath built from them. Two private properties, PendingRelease and PendingPackage, will sit right after Pending. These are private because nothing outside the class needs them. Pending and Launcher are public and stay as they are, since the updater program reads Launcher and other code may well read Pending.

For the repeated small routines, I'll add three private helpers. WriteState(state) writes StateFile through the existing Write. DeletePending() deletes release.json and then package.zip. RefreshLauncher(id) copies the version folder's updater over Launcher. Each replaces a statement that now appears two or three times with the same arguments, so every call site reads as what it means rather than how it is done.

I also considered a broader helper for paths inside a version folder. VersionPath(id) combined with a file name appears in VerifyInstalled, IsManaged, StartApp, StartExitHelper and RememberFailedRelease. Those combine with different names and serve different checks, though, and folding them in would reach well past the pending, state and launcher files that actually repeat. The same goes for the health marker paths. I'll leave both alone.

The guard in ChangeChannel needs care. It checks Directory.Exists(Pending) and calls RequireSafePath(Pending) before deleting. ApplyPendingCore deletes without either step, because HasPendingUpdate has already shown the files exist. If DeletePending took over the guard, ApplyPendingCore would gain a new path check and could throw where it now does not. So DeletePending does only the two deletes. ChangeChannel keeps its own Directory.Exists and RequireSafePath around the call, and ApplyPendingCore calls it bare. Its comment will say the folder must exist. File.Delete on a path whose directory is missing throws DirectoryNotFoundException, which is why ChangeChannel has the guard in the first place.

The delete order stays release.json first, then package.zip, at both sites, as it is now. That order is worth keeping. HasPendingUpdate needs both files, so removing the release first makes the pair stop counting as pending at the first step. The ApplyPendingCore summary also relies on this: if the pending files survive, the next call returns false because the id is already active. That stays true because the state write still comes before DeletePending.

In PendingDigestForRestart, replacing the inline check with !HasPendingUpdate() gives the same truth table. The old condition is !A || !B. HasPendingUpdate returns A && B, and its negation is !A || !B. Both evaluate File.Exists on release.json first and stop there when it is missing. With only release.json present, both versions throw InvalidOperationException("No verified update is waiting."), and with both files present both go on to ReadPendingRelease.

Stage's temporary copy is the one spot where the new name is derived. Path.Combine(Pending,"package.zip.new") and PendingPackage+".new" give the same string, because Path.Combine only adds a separator between segments. For a root of C:\Users\a\AppData\Local\Lanlevex\CompanionApp, both yield C:\Users\a\AppData\Local\Lanlevex\CompanionApp\pending\package.zip.new. The File.Move then targets PendingPackage, which resolves to ...\pending\package.zip as before. Directory.CreateDirectory(Pending) and RequireSafePath(Pending) keep their place ahead of the copy.

For the state writes, Path.GetFileName(StatePath) evaluates to "active.json" for any root, so Write(StateFile, state) combines Root with the same name and writes the same bytes through AtomicFile. WriteState doesn't create Root. That matches the call sites it replaces: InstallBootstrap, ApplyPendingCore and Launch all hold Lock(), and Lock() runs Directory.CreateDirectory(Root) first. Preferences() still returns the default record when the file is absent, and Preferences(value) still creates Root and checks it before writing.

RefreshLauncher keeps the literal "Lanlevex.Companion.Updater.exe" for the source file inside the version folder, exactly as both current statements have it. The InstallBootstrap summary says the updater executable is copied from the new version folder to the root launcher, and that remains accurate. In ApplyPendingCore the order stays ExtractVersion, then the launcher copy, then the state write, then the deletes. A failure to copy the launcher still leaves active.json untouched.

Callers see no difference. Pending, Launcher, HasPendingUpdate, Preferences, ReadState, ChangeChannel, Stage, ApplyPending, PendingDigestForRestart and InstallBootstrap keep their signatures and results. The update client's check of install.HasPendingUpdate() before calling PendingDigestForRestart behaves as before. The on-disk names and file contents are identical, so existing installs read the same way.

Tests should pin the layout rather than the helpers. After Stage, Pending should hold exactly release.json and package.zip, with no package.zip.new left over. A successful ApplyPending should leave neither file. ChangeChannel should clear a staged pair and also succeed when the pending folder was never created. PendingDigestForRestart should throw InvalidOperationException when only release.json exists, matching HasPendingUpdate returning false in the same setup.

@@ -25,8 +25,15 @@
   public static string StartMenuRoot { get => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Lanlevex Companion"); }
   public string Root { get; }
   public string Launcher => Path.Combine(Root, "Lanlevex.Companion.Updater.exe");
-  private string StatePath => Path.Combine(Root, "active.json");
+  private const string StateFile = "active.json"; private const string PreferencesFile = "preferences.json";
+  private string StatePath => Path.Combine(Root, StateFile);
+  private string PreferencesPath => Path.Combine(Root, PreferencesFile);
   public string Pending => Path.Combine(Root, "pending");
+  /// <summary>
+  /// A pending update is this pair of files inside Pending; HasPendingUpdate needs both.
+  /// </summary>
+  private string PendingRelease => Path.Combine(Pending, "release.json");
+  private string PendingPackage => Path.Combine(Pending, "package.zip");
   /// <summary>
   /// The root is normalized to a full path, and the constructor throws IOException if any existing
   /// ancestor is a reparse point.
@@ -69,8 +76,12 @@
   /// With no preferences file, the defaults are: updates disabled, stable channel, sequence 0 and
   /// no digest. The random id is new on every call until the defaults are written.
   /// </summary>
-  public UpdatePreferences Preferences() => File.Exists(Path.Combine(Root, "preferences.json")) ? Read<UpdatePreferences>(Path.Combine(Root, "preferences.json")) : new(false, "stable", Guid.NewGuid().ToString("N"), 0, null, DateTimeOffset.MinValue);
-  public void Preferences(UpdatePreferences value) { Directory.CreateDirectory(Root); RequireSafePath(Root); Write("preferences.json", value); }
+  public UpdatePreferences Preferences() => File.Exists(PreferencesPath) ? Read<UpdatePreferences>(PreferencesPath) : new(false, "stable", Guid.NewGuid().ToString("N"), 0, null, DateTimeOffset.MinValue);
+  public void Preferences(UpdatePreferences value) { Directory.CreateDirectory(Root); RequireSafePath(Root); Write(PreferencesFile, value); }
+  /// <summary>
+  /// Does not create Root; every caller holds the lock, and Lock already created it.
+  /// </summary>
+  private void WriteState(InstallState state) => Write(StateFile, state);
   /// <summary>
   /// FileShare.None makes a second open fail with IOException instead of waiting. Methods that hold
   /// this lock call only helpers that don't take it, because a nested open in the same process
@@ -84,8 +95,13 @@
   /// if none was saved. Example: on stable at 40 with beta saved at 12, switching to beta stores
   /// stable=40 and sets the sequence to 12; switching back restores 40.
   /// </summary>
-  internal bool ChangeChannel(string channel) { _=ReleaseProtocol.Feed(channel); using(Lock()) { var previous = Preferences(); if(previous.Channel == channel) return false; var revisions=ReadChannelRevisions(); var oldRevision=new ChannelRevision(previous.HighestSequence,previous.HighestDigest); var nextRevision=channel=="stable"?revisions.Stable:revisions.Beta; Write(ChannelRevisionsFile,previous.Channel=="stable"?revisions with{Stable=oldRevision}:revisions with{Beta=oldRevision}); if(Directory.Exists(Pending)) { RequireSafePath(Pending); File.Delete(Path.Combine(Pending,"release.json")); File.Delete(Path.Combine(Pending,"package.zip")); }Preferences(previous with{Channel=channel,HighestSequence=nextRevision?.Sequence??0,HighestDigest=nextRevision?.Digest,LastAttempt=DateTimeOffset.MinValue}); return true; } }
-  public bool HasPendingUpdate() => File.Exists(Path.Combine(Pending,"release.json")) && File.Exists(Path.Combine(Pending,"package.zip"));
+  internal bool ChangeChannel(string channel) { _=ReleaseProtocol.Feed(channel); using(Lock()) { var previous = Preferences(); if(previous.Channel == channel) return false; var revisions=ReadChannelRevisions(); var oldRevision=new ChannelRevision(previous.HighestSequence,previous.HighestDigest); var nextRevision=channel=="stable"?revisions.Stable:revisions.Beta; Write(ChannelRevisionsFile,previous.Channel=="stable"?revisions with{Stable=oldRevision}:revisions with{Beta=oldRevision}); if(Directory.Exists(Pending)) { RequireSafePath(Pending); DeletePending(); }Preferences(previous with{Channel=channel,HighestSequence=nextRevision?.Sequence??0,HighestDigest=nextRevision?.Digest,LastAttempt=DateTimeOffset.MinValue}); return true; } }
+  public bool HasPendingUpdate() => File.Exists(PendingRelease) && File.Exists(PendingPackage);
+  /// <summary>
+  /// Deletes release.json before package.zip, so HasPendingUpdate turns false first. The pending
+  /// folder must exist; callers decide whether it needs a path check.
+  /// </summary>
+  private void DeletePending() { File.Delete(PendingRelease); File.Delete(PendingPackage); }
   private ChannelRevisions ReadChannelRevisions() { var path=Path.Combine(Root,ChannelRevisionsFile); return File.Exists(path)?Read<ChannelRevisions>(path):new(null,null,0,0,0,0); }
   /// <summary>
   /// A release is rejected when its sequence is at or below the larger of its channel's rejected
@@ -98,12 +114,12 @@
   /// Re-checks the pending update under the lock and throws instead of returning false, so a
   /// restart never proceeds on a digest that ApplyPending would refuse.
   /// </summary>
-  internal string PendingDigestForRestart() { using var _=Lock(); if(!File.Exists(Path.Combine(Pending,"release.json"))||!File.Exists(Path.Combine(Pending,"package.zip"))) throw new InvalidOperationException("No verified update is waiting."); var preferences=Preferences(); var release=ReadPendingRelease(preferences.Channel); RequireSequence(release,preferences); var state=ReadState()??throw new InvalidOperationException("Not installed."); if(WasRejected(release,state)||state.Active==Id(release)) throw new InvalidDataException("Pending release is no longer applicable."); return release.Digest; }
+  internal string PendingDigestForRestart() { using var _=Lock(); if(!HasPendingUpdate()) throw new InvalidOperationException("No verified update is waiting."); var preferences=Preferences(); var release=ReadPendingRelease(preferences.Channel); RequireSequence(release,preferences); var state=ReadState()??throw new InvalidOperationException("Not installed."); if(WasRejected(release,state)||state.Active==Id(release)) throw new InvalidDataException("Pending release is no longer applicable."); return release.Digest; }
   /// <summary>
   /// The 64 KiB size cap is checked before the file is read. The envelope is verified against the
   /// channel currently selected in preferences.
   /// </summary>
-  private VerifiedRelease ReadPendingRelease(string channel) { var path=Path.Combine(Pending,"release.json"); if(new FileInfo(path).Length>65536) throw new InvalidDataException("Pending release metadata exceeds its limit."); return Verify(File.ReadAllBytes(path),channel); }
+  private VerifiedRelease ReadPendingRelease(string channel) { var path=PendingRelease; if(new FileInfo(path).Length>65536) throw new InvalidDataException("Pending release metadata exceeds its limit."); return Verify(File.ReadAllBytes(path),channel); }
   public static T Read<T>(string path) { if(new FileInfo(path).Length>65536) throw new InvalidDataException("Local metadata exceeds its limit."); return ReleaseProtocol.Decode<T>(File.ReadAllBytes(path)); }
   private void Write<T>(string name, T value) => AtomicFile.Write(Path.Combine(Root,name), JsonSerializer.SerializeToUtf8Bytes(value, ReleaseProtocol.Json));
   /// <summary>
@@ -126,7 +142,11 @@
   /// executable is copied from the new version folder to the root launcher. BootstrapSequence is
   /// set only for local-only builds, and the bootstrap sequence becomes the first high-water mark.
   /// </summary>
-  public void InstallBootstrap(string package, byte[] envelope, bool consent) { var release=Verify(envelope,ReadManifestChannel(envelope),local:true,fresh:false); using var _=Lock(); if(ReadState() is not null) throw new InvalidOperationException("Companion is already installed. Use its automatic updater."); var id=ExtractVersion(package,release); AtomicFile.Write(Launcher, File.ReadAllBytes(Path.Combine(VersionPath(id),"Lanlevex.Companion.Updater.exe"))); var state=new InstallState(id,null, release.Manifest.LocalOnly ? release.Manifest.Sequence : 0, false, null, 0); Write(Path.GetFileName(StatePath), state); Preferences(new UpdatePreferences(consent,release.Manifest.Channel,Guid.NewGuid().ToString("N"),release.Manifest.Sequence,release.Digest,DateTimeOffset.MinValue)); }
+  public void InstallBootstrap(string package, byte[] envelope, bool consent) { var release=Verify(envelope,ReadManifestChannel(envelope),local:true,fresh:false); using var _=Lock(); if(ReadState() is not null) throw new InvalidOperationException("Companion is already installed. Use its automatic updater."); var id=ExtractVersion(package,release); RefreshLauncher(id); var state=new InstallState(id,null, release.Manifest.LocalOnly ? release.Manifest.Sequence : 0, false, null, 0); WriteState(state); Preferences(new UpdatePreferences(consent,release.Manifest.Channel,Guid.NewGuid().ToString("N"),release.Manifest.Sequence,release.Digest,DateTimeOffset.MinValue)); }
+  /// <summary>
+  /// Copies the updater executable of the given version folder over the root launcher.
+  /// </summary>
+  private void RefreshLauncher(string id) => AtomicFile.Write(Launcher, File.ReadAllBytes(Path.Combine(VersionPath(id),"Lanlevex.Companion.Updater.exe")));
   /// <summary>
   /// An existing folder is reused only if its files verify and its release.json is byte-identical
   /// to the envelope. Otherwise extraction goes into a random staging folder that is moved into
@@ -139,7 +159,7 @@
   /// package is copied under a .new name and then renamed. release.json is written after it, and
   /// HasPendingUpdate needs both files. The high-water mark is raised last.
   /// </summary>
-  public void Stage(string package, VerifiedRelease release) { if(release.Manifest.LocalOnly) throw new InvalidDataException("Local builds cannot be remote updates."); using var _=Lock(); var state=ReadState()??throw new InvalidOperationException("Not installed."); var installed=VerifyInstalled(state.Active,state); RequireCompatibleSwitch(release,installed); if(WasRejected(release,state)) throw new InvalidDataException("This release previously failed startup."); var preferences=Preferences(); RequireSequence(release,preferences); var token=Path.Combine(Root,".verify-"+Guid.NewGuid().ToString("N")); try { PackageVerifier.Extract(package,token,release,verifySigner); } finally { if(Directory.Exists(token)) Directory.Delete(token,true); } Directory.CreateDirectory(Pending); RequireSafePath(Pending); File.Copy(package,Path.Combine(Pending,"package.zip.new"),true); File.Move(Path.Combine(Pending,"package.zip.new"),Path.Combine(Pending,"package.zip"),true); AtomicFile.Write(Path.Combine(Pending,"release.json"),release.Envelope); Preferences(preferences with{HighestSequence=release.Manifest.Sequence,HighestDigest=release.Digest}); }
+  public void Stage(string package, VerifiedRelease release) { if(release.Manifest.LocalOnly) throw new InvalidDataException("Local builds cannot be remote updates."); using var _=Lock(); var state=ReadState()??throw new InvalidOperationException("Not installed."); var installed=VerifyInstalled(state.Active,state); RequireCompatibleSwitch(release,installed); if(WasRejected(release,state)) throw new InvalidDataException("This release previously failed startup."); var preferences=Preferences(); RequireSequence(release,preferences); var token=Path.Combine(Root,".verify-"+Guid.NewGuid().ToString("N")); try { PackageVerifier.Extract(package,token,release,verifySigner); } finally { if(Directory.Exists(token)) Directory.Delete(token,true); } Directory.CreateDirectory(Pending); RequireSafePath(Pending); File.Copy(package,PendingPackage+".new",true); File.Move(PendingPackage+".new",PendingPackage,true); AtomicFile.Write(PendingRelease,release.Envelope); Preferences(preferences with{HighestSequence=release.Manifest.Sequence,HighestDigest=release.Digest}); }
   /// <summary>
   /// Example: with highest 40 and digest D, release 40 with D passes, 40 with another digest fails,
   /// 39 fails and 41 passes. A channel mismatch always fails.
@@ -169,7 +189,7 @@
   /// token yet. Pending files are deleted last; if they survive, the next call returns false
   /// because the id is already active.
   /// </summary>
-  private bool ApplyPendingCore(string? approvedDigest) { using var _ = Lock(); var state = ReadState() ?? throw new InvalidOperationException("Not installed."); var preferences = Preferences(); if((!preferences.Enabled && approvedDigest is null) || !HasPendingUpdate()) return false; var release = ReadPendingRelease(preferences.Channel); if(approvedDigest is not null && !string.Equals(approvedDigest,release.Digest,StringComparison.Ordinal)) return false; RequireSequence(release,preferences); if(WasRejected(release,state)) throw new InvalidDataException("This release previously failed startup."); if(state.Active==Id(release)) return false; RequireCompatibleSwitch(release,VerifyInstalled(state.Active,state)); var id=ExtractVersion(Path.Combine(Pending,"package.zip"),release); AtomicFile.Write(Launcher, File.ReadAllBytes(Path.Combine(VersionPath(id),"Lanlevex.Companion.Updater.exe"))); Write(Path.GetFileName(StatePath), state with{Active=id,Previous=state.Active,AwaitingHealth=true,HealthToken=null}); File.Delete(Path.Combine(Pending,"release.json")); File.Delete(Path.Combine(Pending,"package.zip")); return true; }
+  private bool ApplyPendingCore(string? approvedDigest) { using var _ = Lock(); var state = ReadState() ?? throw new InvalidOperationException("Not installed."); var preferences = Preferences(); if((!preferences.Enabled && approvedDigest is null) || !HasPendingUpdate()) return false; var release = ReadPendingRelease(preferences.Channel); if(approvedDigest is not null && !string.Equals(approvedDigest,release.Digest,StringComparison.Ordinal)) return false; RequireSequence(release,preferences); if(WasRejected(release,state)) throw new InvalidDataException("This release previously failed startup."); if(state.Active==Id(release)) return false; RequireCompatibleSwitch(release,VerifyInstalled(state.Active,state)); var id=ExtractVersion(PendingPackage,release); RefreshLauncher(id); WriteState(state with{Active=id,Previous=state.Active,AwaitingHealth=true,HealthToken=null}); DeletePending(); return true; }
   /// <summary>
   /// Mismatches are ignored silently. A one-byte health-&lt;token&gt; marker records that the build
   /// came up.
@@ -181,7 +201,7 @@
   /// confirms the build. State is written before the start so the new process can Acknowledge. Old
   /// markers are cleared only after a confirmation.
   /// </summary>
-  public void Launch(bool background = false) { using var _=Lock(); var state=ReadState()??throw new InvalidOperationException("Companion is not installed."); if(Mutex.TryOpenExisting(RunningAppName,out var running)) { running.Dispose(); VerifyInstalled(state.Active,state); StartApp(state,background,null); return; } state=SelectForLaunch(state); var shouldConfirm=HasHealth(state); var token=Guid.NewGuid().ToString("N"); if(shouldConfirm) state=state with{AwaitingHealth=false}; state=state with{HealthToken=token}; Write(Path.GetFileName(StatePath), state); StartApp(state,background,token); Prune(state); if(shouldConfirm) { foreach(var file in Directory.EnumerateFiles(Root,"health-*")) if(Path.GetFileName(file)!="health-"+token) File.Delete(file); } }
+  public void Launch(bool background = false) { using var _=Lock(); var state=ReadState()??throw new InvalidOperationException("Companion is not installed."); if(Mutex.TryOpenExisting(RunningAppName,out var running)) { running.Dispose(); VerifyInstalled(state.Active,state); StartApp(state,background,null); return; } state=SelectForLaunch(state); var shouldConfirm=HasHealth(state); var token=Guid.NewGuid().ToString("N"); if(shouldConfirm) state=state with{AwaitingHealth=false}; state=state with{HealthToken=token}; WriteState(state); StartApp(state,background,token); Prune(state); if(shouldConfirm) { foreach(var file in Directory.EnumerateFiles(Root,"health-*")) if(Path.GetFileName(file)!="health-"+token) File.Delete(file); } }
   private bool HasHealth(InstallState state) => state.HealthToken is not null && TokenPattern().IsMatch(state.HealthToken) && File.Exists(Path.Combine(Root,"health-"+state.HealthToken));
   /// <summary>
   /// At most 100 folders are examined per call. Active, Previous and names that aren't ids, such as
